A grievance pin shows its time limit only as a gauge fraction. Three turns left out of five looks the same as twelve out of twenty, and a grievance that lasts a single turn shows no gauge at all, so it looks like one without a limit. Players should be able to read how many turns are left on any time-limited grievance, and notice when it is about to lapse. The turns shown, gauge included, must never fall below zero or exceed the full duration. Pin prefabs with no place for the new information must keep working.

The pin works out how many turns a grievance has left, but the only thing it does with that number is divide it by the maximum and hand the quotient to the circular gauge. The absolute count, which is what a player plans around, is lost at that point. Everything needed to show it is already computed on each pass, so the need is one of presentation rather than of new game data.

The loss is easy to see with values. A grievance with a maximum of 5, observed on turn 10 and looked at on turn 12, has 3 turns left and sets the gauge to 0.6. One with a maximum of 20, observed on turn 10 and looked at on turn 18, has 12 turns left and also sets it to 0.6. The first needs attention soon and the second does not, yet the gauges are identical.

The second gap is sharper. The gauge is shown only when the maximum is above 1, so a one-turn grievance hides it, exactly as a grievance with a negative maximum does. The shortest-lived grievance therefore looks like one with no limit at all. Relaxing the bound to include 1 is tempting, but a one-turn gauge can only be full or empty, which tells the player little. I keep the gauge rule as it is and let a number carry this case.

The third weakness is in the subtraction itself. Nothing bounds the result. With a maximum of 5 observed on turn 10, a pin still alive on turn 16 gets 5 minus 6, which is -1, and the gauge receives -0.2. If the current turn ever reads 9 while the observation turn is 10, the result is 6 and the gauge receives 1.2. Whether the gauge tolerates such values is its own affair; a printed "-1" would plainly be wrong.

That -1 also collides with the value the present code uses for a negative maximum. Today the collision is harmless, because the gauge is hidden by looking at the maximum and not at the remaining turns. Once other parts of the pin decide from the remaining turns whether a limit exists, an overdue grievance would pass for an unlimited one. Clamping to the range from zero to the maximum removes both problems together, and it leaves -1, now named NoTurnLimit, with a single meaning.

I put the arithmetic in GetRemainingTurns, which answers NoTurnLimit for any maximum of zero or less and the clamped count otherwise. The present code treats a zero maximum as limited when subtracting, but it never shows a gauge for it, so that result goes nowhere. A zero duration has no turn to count down, and grouping it with the unlimited ones keeps the pin looking as it does now for that input.

For the display I add a label for the number and an image that marks a grievance close to lapsing. I considered appending the count to the territory name, since that label is already on the pin, but its parent is shown only when there is a territory to name, so many grievances would have nowhere to put the count. It would also mix a number into a localised name. A separate label holding only digits needs no translated text.

Both elements are optional serialized references. The prefab has to be given a label and an image before anything new appears on screen, and that is asset work outside this class. Until then the references are null, and the two refresh methods return early, so an existing prefab behaves as before apart from the bounded gauge value. I prefer that to failing on every pass because an asset lags behind the code.

The label follows the convention the territory name already uses: the parent's VisibleSelf is switched, so a background behind the text goes away with it. This means the label needs a container of its own in the prefab, because a parent shared with other elements would hide them too. I say so beside the field. The marker follows the picto instead, which is switched through enabled, so it needs no container.

The marker appears when the remaining turns are at or below a serialized threshold that defaults to 1. For the five-turn grievance observed on turn 10, that means it appears on turn 14, when one turn is left, and stays if the pin is still there on turn 15 with zero left. A one-turn grievance is marked from the start, which is right, since it is already in its last turn. I keep the threshold adjustable because how early to warn is a design decision and not something the arithmetic settles.

Refresh recomputes the pin each pass, and converting a number to text allocates a string every time. The count changes only when the turn does, or when the pin represents another grievance, so I remember the last number written and skip the assignment while it is the same. The remembered value starts at NoTurnLimit, which no limited grievance can produce after clamping, so the first real count always replaces whatever placeholder text the prefab holds. Rebinding needs no reset: the text depends on nothing but the number.

Running the inputs through the new lines gives the following. The grievance with maximum 5, observed on turn 10 and seen on turn 12, keeps its 0.6 gauge, and the label reads 3 with the marker off. The one with maximum 20 on turn 18 also keeps 0.6, but its label reads 12. A one-turn grievance on its first turn still has no gauge, yet shows 1 and the marker. The overdue case on turn 16 gives a gauge of 0, a label of 0 and the marker, where today it gives -0.2.

Nothing about selection changes. The toggle is still set from the cursor snapshot in the same pass, after the duration has been handled, and a click still raises Switch with the pin. The subset that owns these pins subscribes to that event and reads State, so it needs no adjustment. I add no public member, since the count is only needed inside the pin.

A test should pin down the count at its edges: the observation turn, the last turn, one turn past the end, and a current turn before the observation. It should also cover maximums of -1, 0, 1 and 2, because the gauge and the label change visibility at different points there. With both new references left empty, a refresh must complete without an exception. Finally, moving one pin from a grievance with three turns left to an unlimited one and back should hide the label and then show 3 again, which checks that the remembered number does not go stale.

@@ -1,8 +1,9 @@
 /*
  * A map pin for one diplomatic grievance, built like the demand pin but with a circular gauge for
- * the turns left. Identity is the owning empire index plus the pool allocation index. Each Refresh
- * recomputes picto, gauge, toggle state and territory label from the game and diplomatic cursor
- * snapshots. A click on the toggle raises Switch with the pin.
+ * the turns left, an optional countdown in turns and an optional marker for the last turns. Identity
+ * is the owning empire index plus the pool allocation index. Each Refresh recomputes picto, gauge,
+ * countdown, marker, toggle state and territory label from the game and diplomatic cursor snapshots.
+ * A click on the toggle raises Switch with the pin.
  */
 using System;
 using Cyrotor.Mercury.Interop;
@@ -14,6 +15,9 @@
 {
 	public class DiplomaticGrievancePin : Pin<DiplomaticGrievanceInfo>
 	{
+		// Stands for the turns left of a grievance that never lapses; a real count is never negative.
+		private const int NoTurnLimit = -1;
+
 		public event Action<DiplomaticGrievancePin> Switch;
 		[SerializeField]
 		private UIImage picto;
@@ -21,11 +25,26 @@
 		[SerializeField]
 		private CircularGauge durationGauge;
 
+		// Optional. Needs a parent of its own, which is hidden when there is no turn limit.
+		[SerializeField]
+		private UILabel remainingTurnsLabel;
+
+		// Optional. Drawn while the turns left are at or below expiringThreshold.
+		[SerializeField]
+		private UIImage expiringMarker;
+
+		[SerializeField]
+		private int expiringThreshold = 1;
+
 		[SerializeField]
 		private UILabel territoryName;
 
 		[SerializeField]
 		private UIToggle toggle;
+
+		// Last number written to remainingTurnsLabel, so that the text is only rebuilt on a change.
+		private int displayedRemainingTurns = NoTurnLimit;
+
 		/// <summary>
 		/// Forwards to the toggle; Refresh resets it from the cursor snapshot each pass.
 		/// </summary>
@@ -61,19 +80,7 @@
 		{
 			base.Refresh();
 			RefreshPicto();
-			int maxDuration = base.PresentationInfo.MaxDuration;
-			// Remaining turns are MaxDuration minus turns elapsed since observation, or -1 when
-			// MaxDuration is negative. Example: max 5, observed on turn 10, current turn 12 gives
-			// 3, and the gauge below shows 3/5 = 0.6.
-			int remainingDuration = ((base.PresentationInfo.MaxDuration >= 0) ? (maxDuration - (Snapshots.GameSnapshot.PresentationData.CurrentTurn - base.PresentationInfo.TurnWhenObserved)) : (-1));
-			// The gauge shows only for MaxDuration above 1, so negative and one-turn grievances
-			// have no gauge, and the division below never uses zero or a negative divisor.
-			bool hasDuration = maxDuration > 1;
-			durationGauge.UITransform.Parent.VisibleSelf = hasDuration;
-			if (hasDuration)
-			{
-				durationGauge.MainValue = (float)remainingDuration / (float)maxDuration;
-			}
+			RefreshDuration();
 			ref readonly DiplomaticCursorSnapshot.Data presentationData = ref Snapshots.DiplomaticCursorSnapshot.PresentationData;
 			// Selected only when both the grievance index and the grievance empire index of the
 			// cursor match this pin.
@@ -93,6 +100,33 @@
 			toggle.Switch -= Toggle_Switch;
 			base.Unload();
 		}
+		private void RefreshDuration()
+		{
+			ref DiplomaticGrievanceInfo grievanceInfo = ref base.PresentationInfoRef;
+			int maxDuration = grievanceInfo.MaxDuration;
+			int remainingTurns = GetRemainingTurns(maxDuration, grievanceInfo.TurnWhenObserved);
+			// The gauge shows only for MaxDuration above 1: a one-turn gauge could only be full or
+			// empty, so the countdown and the marker cover that case.
+			bool hasGauge = maxDuration > 1;
+			durationGauge.UITransform.Parent.VisibleSelf = hasGauge;
+			if (hasGauge)
+			{
+				durationGauge.MainValue = (float)remainingTurns / (float)maxDuration;
+			}
+			RefreshCountdown(remainingTurns);
+			RefreshExpiringMarker(remainingTurns);
+		}
+		private int GetRemainingTurns(int maxDuration, int turnWhenObserved)
+		{
+			if (maxDuration <= 0)
+			{
+				return NoTurnLimit;
+			}
+			// Example: max 5, observed on turn 10, current turn 12 gives 3. The clamp keeps an
+			// overdue grievance at 0, apart from NoTurnLimit.
+			int elapsedTurns = Snapshots.GameSnapshot.PresentationData.CurrentTurn - turnWhenObserved;
+			return Mathf.Clamp(maxDuration - elapsedTurns, 0, maxDuration);
+		}
 		private void RefreshTerritoryLabel()
 		{
 			ref DiplomaticGrievanceInfo grievanceInfo = ref base.PresentationInfoRef;
@@ -110,6 +144,20 @@
 			}
 			territoryName.UITransform.Parent.VisibleSelf = hasTerritory;
 		}
+		private void RefreshCountdown(int remainingTurns)
+		{
+			if (remainingTurnsLabel == null)
+			{
+				return;
+			}
+			bool hasTurnLimit = remainingTurns != NoTurnLimit;
+			if (hasTurnLimit && remainingTurns != displayedRemainingTurns)
+			{
+				remainingTurnsLabel.Text = remainingTurns.ToString();
+				displayedRemainingTurns = remainingTurns;
+			}
+			remainingTurnsLabel.UITransform.Parent.VisibleSelf = hasTurnLimit;
+		}
 		private void RefreshPicto()
 		{
 			ref readonly DiplomaticCursorSnapshot.Data presentationData = ref Snapshots.DiplomaticCursorSnapshot.PresentationData;
@@ -120,6 +168,14 @@
 			// No picto is drawn when the chosen texture is undefined.
 			picto.enabled = picto.TextureRef.IsDefined;
 		}
+		private void RefreshExpiringMarker(int remainingTurns)
+		{
+			if (expiringMarker == null)
+			{
+				return;
+			}
+			expiringMarker.enabled = remainingTurns != NoTurnLimit && remainingTurns <= expiringThreshold;
+		}
 		private void Toggle_Switch(IUIToggle source, bool state)
 		{
 			// Only the pin is passed on; the toggle state is dropped.
